A stage picks its marker style through _markerType, but that only works if the style is chosen before LoadControls runs. When a stage starts as None and a subclass picks Circle, Square or Diamond later, for example in its own LayoutControls before calling the base, laying out the stage fails with a null reference instead of showing the grid. A style chosen by the time the base layout runs should give every cell its marker, without duplicates on repeated layouts. Stages that choose earlier must keep their markers, IDs and control order, and None must still add no markers.

The marker type is read at two separate moments, and the code assumes that both reads agree. LoadControls always allocates _markers at _count by _count, but fills it only when _markerType is something other than None at that moment. LayoutControls asks the same question again and, if the answer is not None, goes straight to _markers[i, j].Image. Nothing ties the second answer to the first.

The failing sequence follows directly. _markerType is a protected field, so a subclass can assign it whenever it likes. If it is still None while the controls load, the array exists but every slot is null. If it becomes Circle before the base layout runs, the loop dereferences the first slot and throws. This is an easy trap: RootStageU011, RootStageU012 and RootStageU013 all override LayoutControls and call the base version, and that override is a natural spot to choose a look for the stage.

Take _count 3 with None at load and Circle at layout. Under the present lines _markers is a 3 by 3 array of nulls, and layout stops at i = 0, j = 0 with a NullReferenceException, before any marker is placed and before the base layout is reached. Under the new lines, layout first finds nine empty slots, creates Marker0 through Marker8, adds them to UI.Controls, and then sets the image and anchors each one as it would for any other stage.

Now take _count 3 with Square already set when the controls load. Today the nine markers are added just before base.LoadControls(). With the new lines the same nine are added at the same point, row by row, with the same IDs: the cell at i = 2, j = 1 is still Marker5. When layout comes round, every slot is filled, so the additional pass creates nothing and the loop behaves as it does now.

The smallest remedy would be to skip null slots during layout. I reject it because it swaps a loud failure for a silent one: the stage asks for circles, gets none, and nobody is told why. The other simple remedy is to create the markers at load whatever the type is, so the array is never empty. That would put _count squared image controls into every stage whose type is None, none of which would ever be given an image or a position. I do not know that an ImageFrame without an image draws harmlessly, and those stages should not change at all.

So I move the creation loop into one private method, AddMissingMarkers, which returns at once for None and otherwise fills only the slots that are still null. LoadControls calls it where the loop stands today, and LayoutControls calls it inside its existing check for None, just before the placement loop. Keeping the ID formula in a single place also means that early and late markers cannot drift apart. Making the method private keeps it out of the way of any name a subclass may already use.

The null test per cell is what makes repeated layouts safe. If layout runs again, say after a change of screen size, the slots filled by the first pass are found and left alone, so UI.Controls does not collect second copies with the same IDs. A fresh LoadControls still allocates a new array and adds a new set, exactly as it does today; I leave that alone because it is a separate question.

One difference remains for a late choice. Markers created at load enter UI.Controls before anything the base adds, while markers created at layout enter after it. Controls are probably drawn in the order they are added, in which case late markers may sit above the cells rather than beneath them. I have nothing here that inserts at a given position, so I state the preference in a comment on _markerType: setting it before the load is still best. It also has to be checked that adding a control during layout is acceptable to the UI container, though the only stages that reach that path are ones that throw today.

The opposite switch, from a real type back to None after loading, I leave as it is. Layout then skips the placement loop, so the markers created at load are not touched by it. Nothing crashes there, and hiding or removing controls is a different feature from giving a chosen style its markers. The header comment does need to change, though, since layout will no longer only place markers but may also add them.

Tests should pin down four things with a small _count such as 3. None throughout adds no marker. A type set before the load yields nine markers ahead of the base controls, with their current IDs. A type set between load and layout yields nine markers, each with an image, and no exception. Running layout a second time in that last case still leaves nine.

@@ -2,8 +2,9 @@
  * Extends RootStage209 with an optional grid of marker images, one per sudoku cell. LoadControls
  * sizes the cell arrays from _count and, unless the marker type is None, adds one marker control
  * per cell before the base loads. LayoutControls then picks the marker image and scale and anchors
- * each marker at its column and row coordinate. Subclasses choose the type by setting _markerType
- * after this constructor resets it to None.
+ * each marker at its column and row coordinate, after adding any marker that the load did not.
+ * Subclasses choose the type by setting _markerType after this constructor resets it to None, and
+ * at the latest before the LayoutControls of this class runs.
  */
 using GalveVel.Core.View;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,9 @@
 		
 		#region Protected Members
 		
+		// Best set before LoadControls runs, so that the markers are added ahead of the base controls.
+		// A type set later, but before LayoutControls of this class, still gets its markers; they are
+		// then added after the base controls.
 		protected MarkerType _markerType;
 		
 		protected ImageFrame[,] _markers;
@@ -42,6 +46,37 @@
 		
 		#endregion
 		
+		#region Private Methods
+		
+		// Adds a marker control for every cell that has none yet. Cells that already have one are left
+		// alone, so calling this again adds no duplicates. Does nothing while the type is None.
+		private void AddMissingMarkers()
+		{
+			if (_markerType == MarkerType.None)
+			{
+				return;
+			}
+
+			for (int j = 0; j < _count; j++)
+			{
+				for (int i = 0; i < _count; i++)
+				{
+					if (_markers[i, j] != null)
+					{
+						continue;
+					}
+
+					// IDs run row by row; with _count 3, cell i=2, j=1 gets "Marker5".
+					ImageFrame marker = new ImageFrame() { ID = "Marker" + (i + j * _count) };
+					_markers[i, j] = marker;
+
+					this.UI.Controls.Add(marker);
+				}
+			}
+		}
+		
+		#endregion
+		
 		#region Base Class Overrides
 		
 		public override void LoadControls()
@@ -51,20 +86,8 @@
 			
 			_markers = new ImageFrame[_count, _count];
 
-			if (_markerType != MarkerType.None)
-			{
-				for (int j = 0; j < _count; j++)
-				{
-					for (int i = 0; i < _count; i++)
-					{
-						// IDs run row by row; with _count 3, cell i=2, j=1 gets "Marker5".
-						ImageFrame marker = new ImageFrame() { ID = "Marker" + (i + j * _count) };
-						_markers[i, j] = marker;
-
-						this.UI.Controls.Add(marker);
-					}
-				}
-			}
+			// Added before the base loads, so that the markers come ahead of its controls.
+			AddMissingMarkers();
 
 			base.LoadControls();
 		}
@@ -98,6 +121,9 @@
 
 			if (_markerType != MarkerType.None)
 			{
+				// The type may have been None during LoadControls, which leaves the cells without markers.
+				AddMissingMarkers();
+
 				for (int j = 0; j < _count; j++)
 				{
 					for (int i = 0; i < _count; i++)
